The badge always shows its text in full, so a large counter such as 1250 needs a much wider label than a small indicator should. Allow an optional upper limit, above which a numeric text appears shortened, like 99+. Badges that set no limit must look the same.

Actualizar copies Text straight into etiqueta and then works out IsVisible. Nothing between the two looks at how large the number is, so a counter grows with every digit. With Text "1250" the label gets "1250". A page could shorten the value before binding it, but then each page would repeat the same rule, and the bound value would no longer be the real count.

I prefer to make the limit an integer bindable property, MaxCount, declared like AutoHide and calling Actualizar when it changes, so it can be set in XAML and the order in which text and limit arrive does not matter. The default is 0, meaning no limit, so the label still receives Text untouched wherever nobody sets it. I leave Text itself alone and change only what the label displays: writing the short form back into Text would lose the count and could disturb a binding.

With MaxCount at 99, "1250" gives "99+" where today it gives "1250", while "99" stays "99" because the comparison is strictly greater. Text that is not a whole number, such as "Nuevo", fails to parse and is shown as it is, and so does a null or empty text. I parse as long so that a count beyond the int range is still shortened. A negative limit behaves like no limit, since only values above 0 switch the rule on.

Visibility must keep depending on Text and not on the shortened form. With AutoHide on, "0" still hides the badge, and as an active limit is at least 1, zero is never shortened anyway. The summary of Actualizar has to mention the limit too. A test should pin down the boundary at 99 and 100, the non-numeric text, the default without a limit, and that changing the limit after the text refreshes the label.

@@ -13,6 +13,9 @@
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Badge), Color.Default,
             propertyChanged: (bindable, oldValue, newValue) => ((Badge)bindable).etiqueta.TextColor = (Color)newValue);
+
+        public static readonly BindableProperty MaxCountProperty = BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(Badge), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((Badge)bindable).Actualizar());
 
         public static readonly BindableProperty AutoHideProperty = BindableProperty.Create(nameof(AutoHide), typeof(bool), typeof(Badge), false,
             propertyChanged: (bindable, oldValue, newValue) => ((Badge)bindable).Actualizar());
@@ -41,6 +44,16 @@
         }
 
         /// <summary>
+        /// Número máximo que se muestra; si el texto es un número mayor se muestra el máximo seguido
+        /// de +, con 0 no hay límite
+        /// </summary>
+        public int MaxCount
+        {
+            get => (int)GetValue(MaxCountProperty);
+            set => SetValue(MaxCountProperty, value);
+        }
+
+        /// <summary>
         /// Indica si se oculta cuando no hay texto o es 0
         /// </summary>
         public bool AutoHide
@@ -58,11 +71,12 @@
         }
 
         /// <summary>
-        /// Método que muestra el texto y aplica AutoHide
+        /// Método que muestra el texto, limitado por MaxCount, y aplica AutoHide
         /// </summary>
         private void Actualizar()
         {
-            etiqueta.Text = Text;
+            bool excede = MaxCount > 0 && long.TryParse(Text, out long numero) && numero > MaxCount;
+            etiqueta.Text = excede ? MaxCount + "+" : Text;
             IsVisible = !AutoHide || (!string.IsNullOrEmpty(Text) && Text != "0");
         }
     }
